A device guide translator instance holds three translation sources, but it does not reliably let go of them. When disposing one source throws, the sources after it are never disposed. When building the second or third source fails, the ones already built are left behind, and the caller has no object to dispose. Make the instance release everything it has built in both situations. Callers should still see the original failure: the construction error when building fails, and the first disposal error when disposing fails. This matters because guides are rebuilt whenever the audience or language changes.

The constructor builds three sources one after another from the same `targetAudience` and `locale`: a `UITranslatorInstance` and two translation objects obtained from `NGTranslationUtils`. `Dispose` then calls `Dispose` on each of them in that same order. Both sequences are written as if no step can fail, and the comment in `Dispose` openly says that a throw stops the sources behind it from being disposed. This type is the only holder of those three references, so whatever it skips stays unreleased.

The constructor has the same gap in a less obvious form. If the second or third assignment throws, the `new` expression never yields an object, so the caller has nothing to call `Dispose` on. The sources already stored in the fields become unreachable while still open. No caller can repair that from outside, because no caller ever receives the half-built instance. The cleanup has to live in the constructor itself.

This is worth solving properly because instances are not created just once. `DeviceGuideTranslator` disposes its current instance and creates a new one each time the context is set, and the page view model creates one of its own. What an undisposed source actually holds on to I still have to check, but a type that implements `IDisposable` for the sake of its parts should not depend on every part behaving well.

The obvious small fix for `Dispose` is nested `try`/`finally` blocks. I decide against it for two reasons. An exception thrown inside a `finally` replaces the one already in flight, so with two failing sources the caller would see the later error instead of the first, which is what surfaces today. It also does nothing for the constructor, where I would need a second, differently shaped cleanup that knows which fields are set. I would rather have one record of what has been built and one routine that walks it.

So I keep a list, `_releaseActions`, and add a release action directly after each source is built. At any moment the list describes exactly the sources that exist. The routine `ReleaseSources` runs every action in order, catches whatever each one throws, and returns the failures. I store actions instead of `IDisposable` references because these lines only show that the sources have a callable `Dispose`; whether `ITranslations` extends `IDisposable` is something I would otherwise have to assume. A lambda calling `Dispose` makes exactly the call that is made now.

Take an audience of "Professional" and a locale of "de", and suppose building the third source throws an `InvalidOperationException`. Under the present lines the first two sources are built, the exception leaves the constructor, and neither is ever disposed. Under the new lines the list holds two actions at that point, the `catch` runs both, and the bare `throw` passes the same `InvalidOperationException` on. If releasing one of the two also fails, that second error is deliberately dropped, since the construction failure is the one that explains what went wrong.

Now take a fully built instance whose second source throws an `IOException` when disposed. At present the first source is disposed, the exception escapes, and the third is never touched. With the new lines all three actions run, and `Dispose` then throws that `IOException` again through `ExceptionDispatchInfo`, which keeps its original stack trace. If two sources fail, only the first failure is thrown. An `AggregateException` would carry both, but it would change the exception type for anyone catching a specific one, so I leave it out.

A few things remain as they are on purpose. The build order and the arguments do not change, and a disposal without errors makes the same three calls in the same order. I do not empty the list after releasing, so a second `Dispose` calls the sources again just as it does now. A failing `Dispose` also still throws, so a context switch that hits one still stops before the replacement is created. Swallowing the error would hide a real fault, and that decision belongs to the caller.

A test should pin down both paths: with a failure in a middle source every other source is still disposed and the first error comes out, and with a failing build the earlier sources are disposed and the build error comes out. Because the constructor creates its sources directly, forcing those failures probably needs some hook in the translation utilities or an input they reject, which still has to be checked. The comment in `Dispose` that describes the skipped sources becomes false, so it goes, and the documentation states the new guarantee instead.

@@ -2,11 +2,14 @@
 using ProFit.Framework.Components;
 using ProFit.Framework.Utils;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
 
 /// <summary>
 /// Local translator instance that stores the translation information for <see cref="DeviceGuideTranslationExtension"/>.
+/// It owns its translation sources and releases every one it has built, even if building or releasing another one fails.
 /// </summary>
 public class DeviceGuideTranslatorInstance : IDisposable
 {
@@ -19,16 +22,35 @@
     private readonly ITranslations _dormerex2Translations;
 
     /// <summary>
+    /// One release action per source that has been built so far, in build order.
+    /// </summary>
+    private readonly List<Action> _releaseActions = new List<Action>();
+
+    /// <summary>
     /// Constructor used by <see cref="DeviceGuideTranslator"/> to create a new <see cref="DeviceGuideTranslatorInstance"/>
     /// when <see cref="DeviceGuideTranslator.SetTranslatorContext(string, string)"/> is called.
+    /// If a source cannot be built, the ones built before it are released and the failure is passed on.
     /// </summary>
     public DeviceGuideTranslatorInstance(string targetAudience, string locale)
     {
-        // All three sources are built from the same audience and locale, so every string in one
-        // guide comes out in a single language.
-        _proFitTranslations = new UITranslatorInstance(targetAudience, locale);
-        _melverexTranslations = NGTranslationUtils.GetMelverexTranslationsForAudience(targetAudience, locale);
-        _dormerex2Translations = NGTranslationUtils.GetDormerex2TranslationsForAudience(targetAudience, locale);
+        try
+        {
+            // All three sources are built from the same audience and locale, so every string in one
+            // guide comes out in a single language.
+            _proFitTranslations = new UITranslatorInstance(targetAudience, locale);
+            _releaseActions.Add(() => _proFitTranslations.Dispose());
+            _melverexTranslations = NGTranslationUtils.GetMelverexTranslationsForAudience(targetAudience, locale);
+            _releaseActions.Add(() => _melverexTranslations.Dispose());
+            _dormerex2Translations = NGTranslationUtils.GetDormerex2TranslationsForAudience(targetAudience, locale);
+            _releaseActions.Add(() => _dormerex2Translations.Dispose());
+        }
+        catch
+        {
+            // The caller never gets this instance, so it cannot dispose it. Release failures are
+            // dropped here, because the build failure is the one that matters.
+            ReleaseSources();
+            throw;
+        }
     }
 
     /// <summary>
@@ -68,13 +90,35 @@
     }
 
     /// <summary>
-    /// Clean up the translation instance.
+    /// Clean up the translation instance. All sources are disposed before the first failure, if any, is thrown.
     /// </summary>
     public void Dispose()
     {
-        // Each source is disposed in turn; if one throws, the ones after it are not disposed.
-        _proFitTranslations.Dispose();
-        _melverexTranslations.Dispose();
-        _dormerex2Translations.Dispose();
+        List<Exception> failures = ReleaseSources();
+        if (failures.Count > 0)
+        {
+            // Rethrow with the original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Release every source built so far, in build order, and return the failures that occurred.
+    /// </summary>
+    private List<Exception> ReleaseSources()
+    {
+        var failures = new List<Exception>();
+        foreach (Action release in _releaseActions)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        return failures;
     }
 }
